Resuming indexing from a stored result handles cancellation inconsistently. When indexing resumes by directory name and the result it finds is already cancelled, the call stops with an OperationCanceledException. When indexing resumes from a result looked up by its Id, the cancelled result is passed straight back to the indexer, which probably restarts or continues work the user already stopped. Callers of the Id-based path should be able to choose the same fail-fast behaviour. Today's behaviour stays the default, and the cancellation message stays exactly as it is now.

There are two closure classes in this file that resume indexing from an existing result. `eval_j.eval_d` takes a fresh result on the first call. On later calls it looks up the existing result by the string `eval_b`. If that result's `Status` is `gh_eval_pe.Cancelled`, it throws an `OperationCanceledException` with the text "indexing for '<Directory>' is cancelled". The comment beside that check states that a cancelled result is never passed on. `eval_k.eval_c` does nearly the same thing with the Id of `ajp`. It awaits `indexer.eval_a(ajp.Id, context)` and hands whatever it gets straight to `indexer.eval_a(eval_b, existing, context)`, with no check of the status at all.

That is the gap. The Id-based path cannot stop on a result that is already cancelled. A cancelled run found by Id gets fed back into the indexer as though it were a normal starting point, while the directory-based path refuses. Nothing in `eval_k` lets a caller ask for the stricter behaviour.

I don't want to simply copy the check into `eval_k` and make it always apply. Some callers probably rely on the current behaviour, for example to deliberately restart a run the user cancelled earlier. Changing the result for every existing construction of `eval_k` would be a silent behaviour change. So I will make it an option. `eval_k` gets a new public bool field, `ajq`, which follows the short field names its neighbours `ajp` and `ajm` use. A default instance leaves it false, so every existing caller keeps exactly what it gets today. A caller that sets it to true gets the same fail-fast result as the directory-based path.

The cancellation test and its message now need to live in two places. Rather than duplicate the string concatenation, I will move it into one private static helper on the outer class, `ThrowIfCancelled`. It takes the looked-up `gh_eval_axe` and the `gh_eval_axl` entry, and throws only when the status is `Cancelled`. `eval_j` then calls it with `existing` and `eval_c`. The exception type and the text "indexing for '" + Directory + "' is cancelled" stay character for character the same, so anything that matches on the message or catches `OperationCanceledException` is unaffected. The comment in `eval_j` about cancelled results stays true, because the call sits right under it and still ends before the result reaches the indexer. The helper gets a descriptive name instead of another `eval_` name because the outer class is partial. A short generated-style name could clash with a member declared in another part. The class already has a static `eval_a`, for one.

In `eval_k`, the helper is called only when `ajq` is set. It runs after the lookup by `ajp.Id` and before the final `indexer.eval_a(eval_b, existing, context)`. The entry passed in is `eval_b`, which is the same type as `eval_j.eval_c`, so `Directory` is available for the message.

Take a result with Status `Cancelled` and an entry whose Directory is "docs". Today, `eval_k.eval_c` returns whatever `indexer.eval_a(eval_b, existing, context)` produces from that cancelled result. With the new lines and `ajq` left false, the outcome is identical. With `ajq` set true, the task ends cancelled with an `OperationCanceledException` reading "indexing for 'docs' is cancelled", and the indexer is never called a second time. If the result found by Id is not cancelled, both settings behave exactly as the code does today. For `eval_j`, the same cancelled result on a retry still raises the same exception with the same text.

The edge cases are narrow. The check runs only after the lookup await succeeds, so a lookup that throws still surfaces its own exception. The first-call branch of `eval_j` is untouched; it never looked at a previous status. A test should cover four things. With the flag off, `eval_k` passes a cancelled result through. With the flag on, it throws the exact message and never makes the second indexer call. With the flag on, non-cancelled results are resumed normally. The `eval_j` retry path still throws the unchanged message. Whoever builds `eval_k` elsewhere in the partial class can opt in later. Nothing outside this file has to change for the default behaviour to hold.

@@ -80,6 +80,17 @@
         internal bool eval_b(gh_eval_axl entry) => entry.Id == eval_a.Id;
     }
 
+    /// <summary>
+    /// Throws when an indexing result looked up for <paramref name="entry"/> is already cancelled,
+    /// so a cancelled result is never passed on to the indexer.
+    /// </summary>
+    private static void ThrowIfCancelled(gh_eval_axe existing, gh_eval_axl entry)
+    {
+        if (existing.Status == gh_eval_pe.Cancelled)
+            throw new OperationCanceledException("indexing for '" + entry.Directory +
+                                                 "' is cancelled");
+    }
+
     private sealed class eval_j
     {
         public bool ajm;
@@ -111,9 +122,7 @@
 
             // A cancelled result ends the call with OperationCanceledException and is never passed
             // on.
-            if (existing.Status == gh_eval_pe.Cancelled)
-                throw new OperationCanceledException("indexing for '" + eval_c.Directory +
-                                                     "' is cancelled");
+            ThrowIfCancelled(existing, eval_c);
 
             return await indexer.eval_a(eval_c, existing, context);
         }
@@ -122,6 +131,12 @@
     private sealed class eval_k
     {
         public gh_eval_axg ajp;
+
+        /// <summary>
+        /// When set, a result found by Id that is already cancelled ends the call with
+        /// OperationCanceledException instead of being resumed. Off by default.
+        /// </summary>
+        public bool ajq;
 
         public gh_eval_axl eval_b;
 
@@ -133,6 +148,11 @@
         {
             gh_eval_a1t indexer = gh_eval_aba.eval_b<gh_eval_a1t>(context.eval_f());
             gh_eval_axe existing = await indexer.eval_a(ajp.Id, context);
+
+            // Opt-in: a cancelled result ends the call instead of being passed on.
+            if (ajq)
+                ThrowIfCancelled(existing, eval_b);
+
             return await indexer.eval_a(eval_b, existing, context);
         }
     }
